When a login attempt fails, the screen usually gives no useful hint. A missing server, a timeout and an HTTP error status all show the same "Hata oluştu!." text, and so does a reply that is not the expected JSON. A failure to save the account file looks like a failed login, even though the server accepted it.

Worse, a malformed service address, or an error while reading the server's error body, is only logged. The loading animation then keeps looping and no message appears.

Every failure should end the animation and show a message that tells the user what went wrong.

WebServiceAsync shows a looping loading animation, posts the login request and then branches on what comes back. The local HataGoster helper is a place that both shows a message in labelHata and removes animationVieww. The failure paths that call it all pass the same "Hata oluştu!." text, except for the "KVKK ve üyelik sözleşmesi onaylanmamış." case. The wrong-credentials case shows its own message.

One path never calls HataGoster: the outermost catch (Exception ex). Its comment says it only logs and leaves labelHata and the animation as they were. So anything that escapes the inner handlers leaves the looping animation running forever, and the user gets no message at all.

What reaches that outer catch? The first case is the request setup. URL is built as SystemParameters.BaseUrl + "/Musteri/GirisKontrol" and passed straight to WebRequest.Create, and the result is cast to HttpWebRequest. If BaseUrl is null or empty, URL is just "/Musteri/GirisKontrol". On this platform that either fails to parse or becomes a file-style URI whose request is not an HttpWebRequest, so the cast throws. The second case is the WebException catch itself. It reads ex.Response's stream with a bare StreamReader before it calls HataGoster. If reading that error body fails, the exception leaves the handler before any message is shown, and it also lands in the outer catch.

I want to stop the setup case before any request exists. I parse URL with Uri.TryCreate as an absolute URI and accept only the http and https schemes. If the check fails, I log the address, call HataGoster with "Sunucu adresi geçersiz. Lütfen daha sonra tekrar deneyin." and return. The parsed Uri is then what WebRequest.Create receives, so the checked value is the same one that is used.

I considered testing SystemParameters.BaseUrl directly with string.IsNullOrWhiteSpace. That assumes BaseUrl is a string, and the concatenation only shows that it converts to one. Checking the finished URL covers the empty case too: a null BaseUrl gives "/Musteri/GirisKontrol", which either fails TryCreate or comes out with a non-http scheme.

In the WebException catch, the message should depend on ex.Status. ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and SendFailure mean the server was never reached, so the user is asked to check the connection. Timeout asks for a retry. ProtocolError with an HttpWebResponse means the server answered with an error status, and the message gives the numeric code. Every other status keeps "Hata oluştu!.".

I put this mapping in a small static method next to WebServiceAsync rather than writing the switch inside the catch. It depends only on the exception, which keeps the catch short. It is also the piece a unit test can reach without the page: a WebException built with WebExceptionStatus.Timeout must give the timeout text, and one with WebExceptionStatus.ReceiveFailure must still give "Hata oluştu!.".

The order inside that catch matters. I compute the message first, while the response object is untouched, because on some runtimes reading StatusCode after the response stream is closed can throw. Only then do I read the error body, now inside a using block and its own try, so a broken body is only logged. The old resp local stays, and it is now written to the debug log together with the exception instead of being read and dropped.

The reply-handling try has two gaps of its own. First, JsonConvert.DeserializeObject returns null for an empty body. The next line then dereferences sonuc.Musteri, and the comment admits that a null sonuc simply falls into the generic catch. I check for null right after deserializing, log the raw text and report "Sunucudan geçersiz bir yanıt alındı.". Second, a body that is not JSON at all, such as an HTML error page from a proxy, raises a Newtonsoft JsonException. I catch that ahead of the general Exception catch and give the same invalid-reply message, logging both the exception and result. Anything else keeps the generic text, and I reword that catch's comment because it no longer covers the null case.

The success branch calls WriteAccountToDevice first. Today an IOException or UnauthorizedAccessException from File.WriteAllText drops into the generic catch, so the user sees "Hata oluştu!." even though the server accepted the login. I wrap the call and catch exactly those two exceptions. The handler logs the error, calls HataGoster with a message saying the login worked but the account could not be saved on the device, and returns.

Returning keeps today's outcome: SetUserInfo and CreateBottomBarCreater are not reached, just as when the exception went to the reply-handling catch. Only the text changes. I do not let the login go ahead without the saved file, because the app probably reads that file back later. The comment above the call and the one inside WriteAccountToDevice both describe where its exceptions go, so both are updated. Other exception types from that method still reach the generic catch.

Finally, the outer catch now calls HataGoster("Hata oluştu!.") after logging. Whatever still slips through at least removes the loading animation and tells the user. If HataGoster has already run, calling it again is harmless: removing a child that is not in animationLayout does nothing, and the label only gets the generic text.

Two examples. With BaseUrl null, URL is "/Musteri/GirisKontrol". Today the request setup throws, the outer catch logs it, labelHata shows nothing and glow_loading.json loops indefinitely. After the change the URI check rejects the address, the animation is removed and labelHata reads "Sunucu adresi geçersiz. Lütfen daha sonra tekrar deneyin.". In the second example the server answers with status 500. GetResponseAsync throws a WebException with ProtocolError. Today that gives "Hata oluştu!."; after the change it gives "Sunucu isteği işleyemedi (HTTP 500).".

Nothing in the request changes. The JSON body, the URL path and the account file format stay as they are, and so do the wrong-credentials and agreement messages and the success flow. Tests should pin down the status-to-message mapping, an empty body leading to the invalid-reply message, and an unusable BaseUrl giving the address message with the animation removed.

@@ -96,6 +96,30 @@
         public async void ScrollView() {
             await scrollView.ScrollToAsync(loginbtn, ScrollToPosition.MakeVisible, true);
         }
+        /// <summary>
+        /// Turns a failed request into a message for labelHata: connection and name-resolution
+        /// failures ask the user to check the connection, a timeout asks for a retry, and an HTTP
+        /// error status names the code. Anything else keeps the generic message.
+        /// </summary>
+        static string BaglantiHataMesaji(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "Sunucuya bağlanılamadı. İnternet bağlantınızı kontrol edin.";
+                case WebExceptionStatus.Timeout:
+                    return "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyin.";
+                case WebExceptionStatus.ProtocolError:
+                    if (ex.Response is HttpWebResponse hataYaniti)
+                        return "Sunucu isteği işleyemedi (HTTP " + (int)hataYaniti.StatusCode + ").";
+                    return "Hata oluştu!.";
+                default:
+                    return "Hata oluştu!.";
+            }
+        }
         public async void WebServiceAsync(string mailYadaTelefon, string sifre, string guid)
         {
             // Looping animation shown while the request is pending; the non-looping one below
@@ -137,9 +161,18 @@
             // The path is appended with a leading slash, so a BaseUrl that ends in a slash gives a
             // URL with two slashes.
             var URL = SystemParameters.BaseUrl + "/Musteri/GirisKontrol";
+            // An empty or malformed BaseUrl would otherwise fail while the request is built, or
+            // give a request that is not HTTP, so it is reported before any request exists.
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out Uri servisAdresi)
+                || (servisAdresi.Scheme != Uri.UriSchemeHttp && servisAdresi.Scheme != Uri.UriSchemeHttps))
+            {
+                System.Diagnostics.Debug.WriteLine("Geçersiz servis adresi: " + URL);
+                HataGoster("Sunucu adresi geçersiz. Lütfen daha sonra tekrar deneyin.");
+                return;
+            }
             try
             {
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
+                var httpWebRequest = (HttpWebRequest)WebRequest.Create(servisAdresi);
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
                 try
@@ -158,6 +191,14 @@
                         try
                         {
                             MusteriGirisSonuc sonuc = JsonConvert.DeserializeObject<MusteriGirisSonuc>(result);
+                            // An empty body deserializes to null; report it as an invalid reply
+                            // instead of letting sonuc.Musteri throw.
+                            if (sonuc == null)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Boş giriş yanıtı: " + result);
+                                HataGoster("Sunucudan geçersiz bir yanıt alındı.");
+                                return;
+                            }
                             Loyalty.Dto.Objects.MusteriDto musteri = sonuc.Musteri;
                             // A KullaniciGirisHata result takes priority over everything else.
                             // Otherwise, success needs a non-null customer with both KhkkOnay and
@@ -173,8 +214,18 @@
                             else if (musteri != null && musteri.KhkkOnay==true && musteri.UyelikOnay==true)
                             {
                                 // Writes the entered credentials to disk before the user info is
-                                // set and the next screen is built.
-                                WriteAccountToDevice();
+                                // set and the next screen is built. If the file cannot be written,
+                                // the login stops here with a storage message.
+                                try
+                                {
+                                    WriteAccountToDevice();
+                                }
+                                catch (Exception kayitHatasi) when (kayitHatasi is IOException || kayitHatasi is UnauthorizedAccessException)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(kayitHatasi);
+                                    HataGoster("Giriş başarılı ancak hesap bilgileri cihaza kaydedilemedi. Lütfen tekrar deneyin.");
+                                    return;
+                                }
                                 await Task.Delay(10);
                                 animationLayout.Children.Remove(animationVieww);
                                 animationLayout.Children.Add(animationView);
@@ -188,10 +239,17 @@
                             else
                                 HataGoster(musteri == null ? "Hata oluştu!." : "KVKK ve üyelik sözleşmesi onaylanmamış.");
                         }
+                        catch (JsonException ex)
+                        {
+                            // The body was not the expected JSON, for example an HTML error page.
+                            System.Diagnostics.Debug.WriteLine(ex);
+                            System.Diagnostics.Debug.WriteLine(result);
+                            HataGoster("Sunucudan geçersiz bir yanıt alındı.");
+                        }
                         catch (Exception ex)
                         {
-                            // Any exception while parsing or handling the reply, including a null
-                            // sonuc, ends in the generic error message.
+                            // Any other exception while handling the reply ends in the generic
+                            // error message.
                             System.Diagnostics.Debug.WriteLine(ex);
                             HataGoster("Hata oluştu!.");
                         }                  
@@ -200,18 +258,34 @@
                 }
                 catch (WebException ex)
                 {
-                    // A WebException, such as one for an error status or a failed connection, also
-                    // ends in the generic message.
-                    string resp = ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : null;
-                    HataGoster("Hata oluştu!.");
+                    // The message depends on how the request failed. It is worked out before the
+                    // error body is read, and the body, if any, is only logged.
+                    string mesaj = BaglantiHataMesaji(ex);
+                    string resp = null;
+                    if (ex.Response != null)
+                    {
+                        try
+                        {
+                            using (var errorReader = new StreamReader(ex.Response.GetResponseStream()))
+                                resp = errorReader.ReadToEnd();
+                        }
+                        catch (Exception okumaHatasi)
+                        {
+                            System.Diagnostics.Debug.WriteLine(okumaHatasi);
+                        }
+                    }
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    if (resp != null)
+                        System.Diagnostics.Debug.WriteLine(resp);
+                    HataGoster(mesaj);
                 }
             }
             catch (Exception ex)
             {
-
-                // Only logs the exception; labelHata and the loading animation are left as they
-                // were.
+                // Anything not handled above is logged and still reported, so the loading
+                // animation does not keep running without a message.
                 System.Diagnostics.Debug.WriteLine(ex);
+                HataGoster("Hata oluştu!.");
             }
            
         }
@@ -230,8 +304,9 @@
             LoginObject loginObject = new LoginObject
             { id = entryId.Text, password = entryPass.Text,girisKodu = guid.ToString() };
 
-            // WriteAllText replaces any earlier contents. If it throws, the reply-handling catch
-            // shows the generic error.
+            // WriteAllText replaces any earlier contents. An IOException or
+            // UnauthorizedAccessException makes WebServiceAsync show a storage message and stop;
+            // any other exception reaches the reply-handling catch and shows the generic error.
             File.WriteAllText(fullPath, loginObject.SerializeObject());
         }
     }
